A caller holding a market info download has no direct way to tell how much it contains, or whether it contains anything. It has to go through every list by hand and watch for lists that were never filled. Let the download report its total number of records across all sections, with an absent or empty section adding nothing. The exchanged data must keep its present shape.

The model is a plain carrier: ProductRecordDownloadResults, like the other sections, is a public list with a getter and setter and no initial value, and the class ends right after it. Nothing in it speaks for the download as a whole. A caller who wants to show how many records arrived, or skip further work when none did, has to write a sum over seventeen lists. Because the lists start out as null, that sum also needs a check for each one, and it is easy to miss a section. The model knows its own sections, so the answer belongs here.

I want one public method, GetRecordCount, that puts the seventeen lists in an array, drops the null ones and sums their Count. The element types all differ, but every List<T> also implements the non-generic ICollection, which has Count, so that interface is the common ground. It needs System.Collections, and the filtering and summing need System.Linq; the file has only the generic collections namespace from the framework so far. Walking the properties by reflection would pick up later sections by itself, but it is slower, harder to read and would silently include any list that is not meant to count. An explicit array is plainer, at the price that whoever adds a section must add it there as well.

It should be a method and not a read-only property. The model is probably serialized for exchange between server and mobile client, and common serializers write out every public getter. A property would then put an extra field into the payload, while a method leaves it alone. For the same reason I do not want to give the lists empty default values: that could turn a null in the output into an empty array, which the other side may treat differently.

Take a freshly created model. Today, reading ProductRecordDownloadResults.Count on it throws a NullReferenceException, since the property is null; GetRecordCount returns 0. Now take a model with two entries in Questionnaires, an empty DutySchedulingList, three entries in ProductRecordDownloadResults and everything else unset. Today the caller gets the figure only by adding the lists up with its own null checks; the new method returns 5. The total does not distinguish an absent section from an empty one, which is right for a count, and a caller who cares about that difference can still look at the property itself.

The figure counts rows, so a mission and its details each add to it; it is not a number of missions or questionnaires, and the summary comment should say that it spans all sections. Nothing is cached, so a list filled or replaced later is reflected on the next call. A test should pin down 0 for a new model, 5 for the mixed case above, and a model with exactly one entry in every list giving 17, which catches a section left out or entered twice.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Velbetro.Shop.Market.ExchangeData.Models.Results;
 
 namespace Velbetro.Shop.Mobile.ExchangeData.Market
@@ -89,5 +91,36 @@
         /// 下载品项记录下载
         /// </summary>
         public List<ProductRecordDownloadResult> ProductRecordDownloadResults { get; set; }
+
+        /// <summary>
+        /// 获取本次下载所有模块的记录总数(未下载的模块按0计算)
+        /// </summary>
+        /// <returns>记录总数</returns>
+        public int GetRecordCount()
+        {
+            // 使用方法而非属性,避免序列化时增加字段;新增模块时需同步添加到此处
+            var sections = new ICollection[]
+            {
+                Questionnaires,
+                QuestionnaireProblems,
+                QuestionnaireOptions,
+                FillRecords,
+                FillOptions,
+                DisplayList,
+                MissionList,
+                MissionDetailList,
+                PermissionList,
+                MissionRecordList,
+                MissionDetailRecordList,
+                HistoryList,
+                ExecuteList,
+                ShopStoreList,
+                ShopStoreDetailList,
+                DutySchedulingList,
+                ProductRecordDownloadResults
+            };
+
+            return sections.Where(section => section != null).Sum(section => section.Count);
+        }
     }
 }
